The quality and time tag checks on DataType answer no for the plain extended types (real, state, discrete, state supplemental), although ICCP defines those with both quality flags and a time stamp. Both checks should answer yes for all four, so callers don't discard received quality or time.

IsQualityType and IsTimeTagType are switch expressions that list the matching types and send everything else to the `_ => false` arm. Each list ends with the QTimeTagExtended names and never mentions RealExtended, StateExtended, DiscreteExtended or StateSuppExtended, so those four get false from both. The names probably caused this: the plain extended types have neither Q nor TimeTag in them, yet ICCP defines them as a value with flags, a time stamp and a change-of-value count. The QTimeTagExtended variants differ in the form of the time stamp and in having no count, not in being the only extended types with quality and time.

I add the four names to both switches. Calling the extended-type check from each would be shorter, but these methods spell out their members one by one, and explicit arms keep each answer readable on its own. The missing names are also easy to mistake for a deliberate omission, so I put a short comment by the arms and a remark on the time tag check.

For DataType.RealExtended, both checks give false under the present lines and true under the new ones. DataType.RealQTimeTagExtended gives true from both today and still does, because its arm stays as it is. Any type that is not listed still reaches `_ => false`.

No signature changes, but a caller that branches on either check will take the other path for these four types, which is the point. ICCPLibrary already fills Flags and Timestamp when it builds the discrete and state supplemental QTimeTagExtended values; it probably does so for the plain extended ones too, and that is worth checking. A test should pin true from both checks for all four plain extended types, keep true for the QTimeTagExtended ones, and keep RealQ as quality without a time tag, so that the two checks do not drift into being the same.

@@ -382,12 +382,22 @@
             DataType.StateQTimeTagExtended => true,
             DataType.DiscreteQTimeTagExtended => true,
             DataType.StateSuppQTimeTagExtended => true,
+            // Plain extended types carry quality flags even though their names have no "Q"
+            DataType.RealExtended => true,
+            DataType.StateExtended => true,
+            DataType.DiscreteExtended => true,
+            DataType.StateSuppExtended => true,
             _ => false
         };
 
     /// <summary>
     /// Determines if the specified <see cref="DataType"/> has a timestamp.
     /// </summary>
+    /// <remarks>
+    /// Plain extended types, e.g., <see cref="DataType.RealExtended"/>, are included since ICCP defines
+    /// them with a time stamp and quality flags in addition to the change-of-value count. Every type
+    /// accepted here is also accepted by <see cref="IsQualityType"/>.
+    /// </remarks>
     /// <param name="dataType"><see cref="DataType"/> to test.</param>
     /// <returns><c>true</c> if specified <see cref="DataType"/> has a timestamp.</returns>
     public static bool IsTimeTagType(this DataType dataType) =>
@@ -401,6 +411,11 @@
             DataType.StateQTimeTagExtended => true,
             DataType.DiscreteQTimeTagExtended => true,
             DataType.StateSuppQTimeTagExtended => true,
+            // Plain extended types carry a time stamp even though their names have no "TimeTag"
+            DataType.RealExtended => true,
+            DataType.StateExtended => true,
+            DataType.DiscreteExtended => true,
+            DataType.StateSuppExtended => true,
             _ => false
         };
 }
